The launcher tests check that a stored sign-in survives a relaunch, but never that signing out clears it. If sign-out left the stored sign-in behind, the next launch would skip the welcome page and nothing would catch it. The dark-theme relaunch only checks the theme, not that the signed-in dashboard and device id are still there. The directory prompt is only answered one way, and only once. These tests should cover sign-out followed by a relaunch, the signed-in state under the dark theme, and both answers to the directory prompt.

The first test launches over a fresh home folder and sees the welcome page. It signs in and relaunches over the same folder, which opens the menu and dashboard. Then it sets DEVICE_THEME to Dark and launches once more. That last launch only checks that the resources are a DarkTheme. If the theme switch somehow lost the stored sign-in, or replaced the device id, the dark launch would still pass, because nothing looks at the screen, MainPage or UserPropertyDeviceId after it. For example, if the dark launch showed "== WelcomePage" instead of "== MemberDashboardPage", the current assertions would not notice. So I keep the screen text that Launch returns and assert on it the same way the light relaunch just above does: MenuPage as MainPage, a screen that starts with "== MemberDashboardPage", and the same deviceId captured at the start of the test.

The larger gap is sign-out. The second test calls SignOut and checks that it ends on the welcome page, but only within the same running phone. The first test shows that the sign-in is stored in the home folder and read at launch. No test shows that SignOut removes it. A sign-out that only navigated back to the welcome page, without forgetting the account, would pass every current check, and the user would see the dashboard again on the next start. That is worth a test of its own rather than another step tacked onto the already long first test.

The new test launches, notes the device id, signs in as the single-directory account, and signs out. Then it relaunches. Launch disposes the previous phone and starts a new one over the same home folder, so what it shows depends only on what is stored. Under correct behaviour the screen starts with "== WelcomePage" and MainPage is not a MenuPage. I also check that the device id equals the one captured before sign-in. The first test says the id must survive a restart, and signing out is about the account, not the device. Last, the test signs in again after the relaunch and expects "Grace Chapel Member Directory 2024", so the signed-out state is shown to be usable and not just empty.

I considered checking the sign-out case by relaunching at the end of the second test instead. But that test ends on a directory dashboard after the choice prompt. Folding a relaunch in there would mix the refusal checks with persistence checks, and a failure would be harder to read. A separate test with one account and one directory keeps the cause clear.

For the directory prompt, the present lines check that the prompt appears and lists "Grace Chapel", then answer "Hillside Church". The prompt is never checked for listing Hillside, even though the test then chooses it. I add an assertion that "Hillside Church" is in the prompt text, next to the Grace Chapel one.

The test also never shows that the other answer works, or that the prompt comes back on a later sign-in. After the Hillside dashboard, I sign out through the menu, sign in again as the same account, and check that the choose prompt text appears again. Answering "Grace Chapel" should then give the "Grace Chapel Member Directory 2024" dashboard. This pins down that the choice is not silently remembered from the previous sign-in and that each listed directory opens its own dashboard.

Edge cases: SignOut has to work from the Hillside dashboard as well as from the single-directory one. It goes through the menu, so this is probably the same path, but the new step exercises it. The dark-theme launch leaves DEVICE_THEME set. The first test's comment says DisposeAsync restores it, and the new test sets no theme, so it does not depend on the order the tests run in. The new test uses only helpers the file already calls: Launch, SignIn, SignOut, the App cast and Pages.MenuPage. No new imports are needed.

Nothing is loosened. Every existing assertion stays. The additions either repeat checks already made under the light theme or add new sign-out and directory-choice cases.

@@ -35,8 +35,13 @@
             // The theme is read at launch, so the variable must be set before Launch. DisposeAsync
             // restores its earlier value afterward.
             Environment.SetEnvironmentVariable("DEVICE_THEME", "Dark");
-            Launch();
+            // The theme only changes the colours, so the stored sign-in still opens the dashboard
+            // and the device id stays the same.
+            var dark = Launch();
             Assert.IsType<DarkTheme>(Application.Current.Resources);
+            Assert.IsType<Pages.MenuPage>(Application.Current.MainPage);
+            Assert.StartsWith("== MemberDashboardPage", dark);
+            Assert.Equal(deviceId, ((App)Application.Current).UserPropertyDeviceId);
         }
 
         [Fact]
@@ -85,7 +90,34 @@
             var choose = SignIn("ben@example.org", "Sunday2026!");
             Assert.Contains("!! choose: Which directory would you like to view?", choose);
             Assert.Contains("Grace Chapel", choose);
+            Assert.Contains("Hillside Church", choose);
             Assert.Contains("Hillside Church Directory", phone.Run("Hillside Church"));
+
+            // The choice is asked again at the next sign-in, and the other answer opens the other
+            // directory.
+            Assert.StartsWith("== WelcomePage", SignOut());
+            Assert.Contains("!! choose: Which directory would you like to view?", SignIn("ben@example.org", "Sunday2026!"));
+            Assert.Contains("Grace Chapel Member Directory 2024", phone.Run("Grace Chapel"));
+        }
+
+        [Fact]
+        public void SignOutForgetsStoredSignInAcrossRelaunch()
+        {
+            Launch();
+            var deviceId = ((App)Application.Current).UserPropertyDeviceId;
+            Assert.Contains("Grace Chapel Member Directory 2024", SignIn("anna@example.org", "Sunday2026!"));
+            Assert.StartsWith("== WelcomePage", SignOut());
+
+            // Launch starts a new phone over the same home folder. Signing out must have removed
+            // the stored sign-in, so the welcome page shows instead of the menu and dashboard.
+            var screen = Launch();
+            Assert.StartsWith("== WelcomePage", screen);
+            Assert.IsNotType<Pages.MenuPage>(Application.Current.MainPage);
+            // Signing out forgets the account, not the device.
+            Assert.Equal(deviceId, ((App)Application.Current).UserPropertyDeviceId);
+
+            // The signed-out app still accepts the same account again.
+            Assert.Contains("Grace Chapel Member Directory 2024", SignIn("anna@example.org", "Sunday2026!"));
         }
     }
 }
